When one of the widget drawing tests fails, its text says too little about what went wrong on screen. The digital LED checks print two signed integers for the colours, with no hint of which segment or point was read. The switch check prints two bare colours without saying which is the pressed state, or which of its two conditions failed; the latch check gives no explanation at all. Failure texts should name the part of the widget, what was expected of it and the colours seen, in readable form. What passes and fails today must stay the same.

The digital LED assertions compare ToArgb() of the expected colour with ToArgb() of the pixel that was read. That comparison is right, but the values handed to the assertion are plain ints, so ints are what a failure prints. For a drawing test the useful facts are which part of the widget was sampled, where, and what colour was there. All three are known at the point of the check, and only the last of them is printed, as a bare integer.

Take the check that "1" lights the upper right segment at (24, 15). If the segment is drawn in the inactive blue, the present line reports expected -65536 and actual -16776961. Someone has to turn those into hex to learn that red was wanted and blue was found. With the new text the same failure reads: upper right segment of "1" at (24, 15): expected A=255 R=255 G=0 B=0, was A=255 R=0 G=0 B=255. That can be understood from a build log without opening the source.

The switch check has a different weakness. It joins two conditions with && and passes on + " " + off as the message. Suppose the LED never changes and is a plain green of 0, 128, 0 in both states. The message is then Color [A=255, R=0, G=128, B=0] twice, with no word on which is the pressed reading or which condition broke. I split it into two assertions, one for the red channel rising by more than 50 and one for the released LED being greener than red. Both carry the two labelled colours, so even though the first failure stops the test, the reader still has both readings. In the example the first assertion fails and says that the pressed LED should be lighter.

I could simply pass Color values to Assert.Equal and let its own output do the work. That would break the tests: Color equality also takes the name into account, so Color.Red does not equal an identical colour read out of a bitmap. The ToArgb() comparison therefore has to stay, and I put it in one small helper beside Pixel, with a comment giving that reason. The helper uses Assert.True because that overload accepts a message, which Assert.Equal on two ints does not offer.

Formatting needs some care as well. Color.ToString() prints a named colour by its name and a pixel by its channels, so a message built from it would show Color [Red] against a list of numbers. A short formatter that always writes the four channels puts both sides in the same form. Alpha has to be in there, because ToArgb() compares it too; without it, two colours that differ only in alpha would look identical in a failure that claims they differ.

The latch assertion, Assert.True(sw.Pressed), gets a sentence of its own, since a bare true/false mismatch does not tell the reader that a single press was supposed to hold. The order of presses and pixel readings around it stays as it is, because the first colour must be taken while the switch is held and the second after the next press.

Nothing about the verdicts should move. The same points are read, (24, 15) and (20, 11) on the digit and 8 px down on the switch, with the same expected colours and the same margin of 50. Two consecutive assertions accept exactly what the joined condition accepted. A separate test for the message text would be excessive here; temporarily swapping an expected colour is enough to see that the wording comes out as intended.

@@ -9,6 +9,21 @@
 {
     public class WidgetTestBenchTests
     {
+        // Always spells out the channels: Color.ToString() gives only the name of a named colour.
+        static string Describe(Color c)
+        {
+            return "A=" + c.A + " R=" + c.R + " G=" + c.G + " B=" + c.B;
+        }
+
+        // Compares ARGB values, since a named colour never equals the same colour read from a bitmap.
+        static void AssertPixel(Color expected, Control c, int x, int y, string part)
+        {
+            Color actual = Pixel(c, x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                part + " at (" + x + ", " + y + "): expected " + Describe(expected)
+                + ", was " + Describe(actual));
+        }
+
         static Color Pixel(Control c, int x, int y)
         {
             using (var bmp = Draw(c))
@@ -36,11 +51,15 @@
                 // switch1 latches; its LED, centred at the top 8 px down, turns from green to light green.
                 var sw = Field<Switch>(form, "switch1");
                 Press(sw, sw.Width / 2, 80);
-                Assert.True(sw.Pressed);
+                Assert.True(sw.Pressed, "switch1 should stay pressed after one press");
                 Color on = Pixel(sw, sw.Width / 2, 8);
                 Press(sw, sw.Width / 2, 80);
                 Color off = Pixel(sw, sw.Width / 2, 8);
-                Assert.True(on.R > off.R + 50 && off.G > off.R, on + " " + off);
+                string seen = "; pressed " + Describe(on) + ", released " + Describe(off);
+                Assert.True(on.R > off.R + 50,
+                    "switch1's LED should be lighter when pressed, with over 50 more red" + seen);
+                Assert.True(off.G > off.R,
+                    "switch1's LED should be green when released, with more green than red" + seen);
             }
         }
 
@@ -52,10 +71,10 @@
             led.Digits.InactiveColor = Color.Blue;
             // One 10x20 digit centred at x 15..25, y 10..30: (24, 15) is on the upper right
             // segment, (20, 11) on the top one, which "1" leaves dark and "7" lights.
-            Assert.Equal(Color.Red.ToArgb(), Pixel(led, 24, 15).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), Pixel(led, 20, 11).ToArgb());
+            AssertPixel(Color.Red, led, 24, 15, "upper right segment of \"1\"");
+            AssertPixel(Color.Blue, led, 20, 11, "top segment of \"1\"");
             led.Text = "7";
-            Assert.Equal(Color.Red.ToArgb(), Pixel(led, 20, 11).ToArgb());
+            AssertPixel(Color.Red, led, 20, 11, "top segment of \"7\"");
         }
     }
 }
